"Multi Firmware Update" is still a dead end in the terminal demo. It only prints "Command not supported on terminal version of uDemo". Yet the looping machinery behind it already exists: the IP update callback hands each success on to the next image while a loop count remains. I want the command to run that soak test for real.

It should ask how many loops to run, which three update files to cycle through, and, on an IP connection, which address to target. Then it starts the chain. It should show which image of the loop is being sent and how long the whole test took. A failed start, whether at launch or partway through, should stop the test and say why rather than leave it silently stalled.

Today MultiFW is a one-line stub that prints the unsupported message. The rest of the loop is already wired. fwUpdateCallback, on RETURN_CODE_DO_SUCCESS, calls resendFW whenever fwLoops is above zero. resendFW decrements fwLoops and stops with " FW test completed successfully" at zero. Otherwise it sends fwfileK81, fwfile88 or fwfile98 to fwip according to fwLoops % 3, always as type 1 and always with fwUpdateCallback. The only missing piece is something that fills those fields and sends the first image. Since "Multi Firmware Update" dispatches straight to MultiFW, that is where the setup belongs.

The arithmetic of the starting count follows from resendFW. It decrements before it chooses. Step 0 sends fwfileK81 and prints fwLoops / 3 as the loops remaining, step 2 sends fwfile88 and step 1 sends fwfile98. If MultiFW sets fwLoops to (loops * 3) + 1 and calls resendFW itself, the first pick comes at 3 * loops, which is step 0. That first pick reports exactly "loops" remaining. The last image goes out at 1, and the success that follows brings the count to 0 and the completion message.

Take two loops. fwLoops becomes 7. The first call drops it to 6 and sends fwfileK81 with " Starting next FW update loop. 2 loops remaining". Successive callbacks then give 5 (fwfile88), 4 (fwfile98), 3 (fwfileK81, "1 loops remaining"), 2 and 1. The success after the image at 1 drops the count to 0 and prints completion. That is six images, three per loop. With one loop the count starts at 4, so it runs 3, 2, 1 and then 0. Today the same input gives only the unsupported line.

The three files go to the SDK through the same argument slot that btnUpdateFirmwareIP fills with a picked path. So the fields are probably string paths, and MultiFW should assign picked paths to them. I pick them with the same openFile pattern the single IP update uses: the .json manifest filter and acceptance only when exactly one name comes back. The prompt order follows the send order, so the "first" file goes to fwfileK81, the "second" to fwfile88 and the "third" to fwfile98. I say nothing about what the images are beyond their position in the loop. A small helper does the pick so the three prompts stay identical apart from the position word. A cancelled pick ends setup with a short "cancelled" line before anything is assigned, so a half-configured loop never starts.

The loop count goes through InputBox with "Multi Firmware Update" as the command name, and BYPASS returns at once as it does everywhere else. Non-numeric text makes Convert.ToInt32 throw, and the catch reports "Invalid loop count", in the file's own try/catch style. The value must be at least 1, and I cap it at 1000 through a named constant. The cap keeps (loops * 3) + 1 far from overflowing int, and an absurd typo cannot queue a test lasting days. So "0" and "1001" are both rejected with the range message, and "abc" gets the invalid-count message.

The target address is already prompted for inside btnUpdateFirmwareIP. It asks only when getConnectionType reports DEVICE_INTERFACE_IP, defaults to _lastIP and bails out on BYPASS. MultiFW needs exactly the same prompt under its own command name and step numbers. Rather than copy the block, I move it into a helper. The helper returns the ident unchanged on other connections, the typed address on IP, and null on BYPASS. btnUpdateFirmwareIP keeps its behaviour: it still asks only for type 1, still passes "Update Device Firmware IP" with steps 2 of 2, and still returns on BYPASS. The comment about ident being replaced moves with the call and stays true. On a non-IP connection MultiFW simply targets the current ident as fwip.

The RT1050/RT1052 label is computed the same way in btnUpdateFirmwareIDG1050_Click and btnUpdateFirmwareIP from currentFlags.Gen and VERSION_03. Since I am adding firmware-prompt helpers anyway, I pull that into one small function so the two prompts cannot drift. Both prompts show the same text as before. The old comment in the kernel handler about the label becoming RT1052 moves onto the helper, and the call site keeps only the remark that it affects prompt text.

The real weakness in the existing chain is in fwUpdateCallback. It calls resendFW() and throws away the return code. If device_updateFirmwareIP refuses to start the next image, no callback ever follows, fwLoops stays positive and the output just stops. During a long soak test that looks exactly like a hang. I capture the result instead. Anything other than RETURN_CODE_DO_SUCCESS prints a " FW test stopped" line with the hex code and getErrorString text, then sets fwLoops to 0. resendFW returns RETURN_CODE_DO_SUCCESS on the completion path too, so finishing normally does not trip this.

The same applies to the very first image. MultiFW checks what resendFW returns. On failure it resets fwLoops to 0 and clears the start time. It then prints the usual "Firmware Update Failed Error Code" line in color_error and calls checkLastExtendedErrorCode with the target address, just as btnUpdateFirmwareIP checks the address it updated.

For progress, step 0 already announces each new loop, but steps 1 and 2 send silently, so a log cannot show which image of the loop was in flight when something went wrong. I add " Sending image 2 of 3 for this loop" before fwfile88 and " Sending image 3 of 3 for this loop" before fwfile98. These go through SetOutputText to the same ident resendFW already uses. The existing messages, including the completion text, stay as they are.

For duration I keep a private start time that MultiFW sets just before launching. When resendFW reaches zero it prints a second line with the total seconds to one decimal place and then clears the value. The clear also happens when the chain is stopped by a start failure. The time is printed only when the value is not DateTime.MinValue, so a loop started any other way never reports a nonsense duration.

I deliberately leave the default branch of fwUpdateCallback alone. It is not clear from the code that every unrecognised code is final, and resetting fwLoops on a code that later turns into success would cut a healthy test short. If such an error does end the transfer, the stale count is harmless: btnUpdateFirmwareIP sets fwLoops to 0 before its own update, and the next MultiFW overwrites it. The odd tail of resendFW that logs null also stays, since steps 0 to 2 cover every value it can reach.

A test should pin down several things. An input of 2 yields fwLoops 7, and the send order is fwfileK81, fwfile88, fwfile98 twice, with "2" and then "1" loops remaining. A refused start inside the chain leaves fwLoops at 0 and prints the stopped line. An immediate refusal at launch prints the failure message and leaves no count behind. BYPASS at either prompt, or a cancelled file pick, assigns none of the fields. And btnUpdateFirmwareIP still shows the same type prompt and the same IP prompt.

@@ -5,7 +5,8 @@
  * they print the return code in hex with its getErrorString text and then call
  * checkLastExtendedErrorCode. File-based actions use Form.openFile and continue only when exactly
  * one file comes back. Asynchronous IP update progress arrives in fwUpdateCallback, which hands
- * off to resendFW while fwLoops is positive. InputBox answers of BYPASS end a prompt early.
+ * off to resendFW while fwLoops is positive; MultiFW sets up that loop and sends its first image.
+ * InputBox answers of BYPASS end a prompt early.
  */
 using System;
 using System.Collections.Generic;
@@ -503,12 +504,8 @@
         public void btnUpdateFirmwareIDG1050_Click(object sender, EventArgs e, string input = null)
         {
             string ident = getIdentValue();
-            // The label becomes RT1052 when currentFlags reports bootloader generation VERSION_03;
-            // it only changes the prompt text.
-            string dType = "RT1050";    //RT1052
-
-            if ((currentFlags != null) && (currentFlags.Gen == (int)IDTechSDK.BOOTLOADER_VERSION.VERSION_03))
-                dType = "RT1052";
+            // The label only changes the prompt text.
+            string dType = firmwareBootloaderLabel();
 
             if (input == null)
             {
@@ -599,7 +596,15 @@
                 case RETURN_CODE.RETURN_CODE_DO_SUCCESS:
                     if (fwLoops > 0)
                     {
-                        resendFW();
+                        // A refused start would otherwise leave the test waiting for a callback
+                        // that never comes, so it is reported and the remaining loops are dropped.
+                        RETURN_CODE next = resendFW();
+                        if (next != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+                        {
+                            SetOutputText($" FW test stopped, next update could not start: 0x{(ushort)next:X}: {getErrorString(next)}\r\n", ident);
+                            fwLoops = 0;
+                            multiFwTestStart = DateTime.MinValue;
+                        }
                     }
                     else
                     {
@@ -644,19 +649,89 @@
         }
 
         /// <summary>
-        /// Only reports that the command is unsupported.
+        /// Runs a repeated IP firmware update test. The user picks a loop count, three files and,
+        /// on an IP connection, the target address. Each loop then sends the three files in turn
+        /// through resendFW, one image per successful update reported to fwUpdateCallback.
         /// </summary>
         void MultiFW()
         {
             string ident = getIdentValue();
-            tbOutputAppendText("Command not supported on terminal version of uDemo", ident);
-        }
+
+            string input = InputBox("Number of update loops?\r\nEach loop sends the three selected files in turn.\r\n\r\n", "Loop Count", "1", -1, -1, 1, "Multi Firmware Update", 1, 2);
+            if (input.Equals("BYPASS"))
+                return;
+
+            int loops = 0;
+            try
+            {
+                loops = Convert.ToInt32(input);
+            }
+            catch
+            {
+                tbOutputAppendText("Invalid loop count\r\n", ident);
+                return;
+            }
+
+            // The upper bound keeps (loops * 3) + 1 well inside the int range.
+            if ((loops < 1) || (loops > MULTI_FW_MAX_LOOPS))
+            {
+                tbOutputAppendText($"Loop count must be between 1 and {MULTI_FW_MAX_LOOPS}\r\n", ident);
+                return;
+            }
+
+            // Files are requested in send order: resendFW sends fwfileK81, then fwfile88, then
+            // fwfile98 within each loop.
+            string first = selectMultiFwImage("first");
+            string second = (first == null) ? null : selectMultiFwImage("second");
+            string third = (second == null) ? null : selectMultiFwImage("third");
+            if (third == null)
+            {
+                tbOutputAppendText("Multi firmware update cancelled\r\n", ident);
+                return;
+            }
+
+            string target = promptFirmwareTargetIP(ident, "Multi Firmware Update", 2, 2);
+            if (target == null)
+                return;
+
+            fwfileK81 = first;
+            fwfile88 = second;
+            fwfile98 = third;
+            fwip = target;
+            multiFwTestStart = DateTime.Now;
+
+            // resendFW decrements before choosing, so 3 * loops + 1 makes its first pick the first
+            // file with "loops" remaining, and the success after the last image brings it to 0.
+            fwLoops = (loops * 3) + 1;
+            tbOutputAppendText($"Starting multi firmware update test: {loops} loop(s) of 3 images\r\n", ident);
+
+            RETURN_CODE rc = resendFW();
+            if (rc != RETURN_CODE.RETURN_CODE_DO_SUCCESS)
+            {
+                fwLoops = 0;
+                multiFwTestStart = DateTime.MinValue;
+                tbOutputAppendText($"Firmware Update Failed Error Code: 0x{(ushort)rc:X}: {getErrorString(rc)}\r\n", ident, color_error);
+                checkLastExtendedErrorCode(target);
+            }
+        }
+
+        /// <summary>
+        /// Largest loop count MultiFW accepts.
+        /// </summary>
+        private const int MULTI_FW_MAX_LOOPS = 1000;
+
+        /// <summary>
+        /// Local time at which the current MultiFW test started, or DateTime.MinValue when no test
+        /// is timed.
+        /// </summary>
+        private DateTime multiFwTestStart = DateTime.MinValue;
 
         /// <summary>
         /// Counts fwLoops down and picks the next image from the remainder mod 3, sending each to
         /// fwip with type 1 and fwUpdateCallback, so every successful update triggers the next.
         /// Example: from 7, the count goes 6 (fwfileK81, "2 loops remaining"), 5 (fwfile88), 4
-        /// (fwfile98), 3 (fwfileK81) and so on, until 0 prints completion.
+        /// (fwfile98), 3 (fwfileK81) and so on, until 0 prints completion. MultiFW makes the first
+        /// call; completion also prints the total test time when MultiFW recorded a start.
         /// </summary>
         private RETURN_CODE resendFW()
         {
@@ -665,6 +740,12 @@
             if (fwLoops == 0)
             {
                 SetOutputText(" FW test completed successfully", ident);
+                if (multiFwTestStart != DateTime.MinValue)
+                {
+                    TimeSpan elapsed = DateTime.Now - multiFwTestStart;
+                    SetOutputText($"\r\n Total test time: {elapsed.TotalSeconds:F1} seconds\r\n", ident);
+                    multiFwTestStart = DateTime.MinValue;
+                }
                 return RETURN_CODE.RETURN_CODE_DO_SUCCESS;
             }
 
@@ -680,11 +761,13 @@
 
             if (step == 1)
             {
+                SetOutputText(" Sending image 3 of 3 for this loop\n", ident);
                 return IDT_Device.SharedController.device_updateFirmwareIP(fwfile98, 1, new FirmwareUpdateCallback(fwUpdateCallback), fwip);
             }
 
             if (step == 2)
             {
+                SetOutputText(" Sending image 2 of 3 for this loop\n", ident);
                 return IDT_Device.SharedController.device_updateFirmwareIP(fwfile88, 1, new FirmwareUpdateCallback(fwUpdateCallback), fwip);
             }
 
@@ -708,10 +791,7 @@
             {
                 filename = fileNames[0];
             }
-            string dType = "RT1050";
-
-            if ((currentFlags != null) && (currentFlags.Gen == (int)IDTechSDK.BOOTLOADER_VERSION.VERSION_03))
-                dType = "RT1052";
+            string dType = firmwareBootloaderLabel();
 
             if (filename != null)
             {
@@ -728,14 +808,11 @@
 
                 if (input.Equals("1"))
                 {
-                	// Only for type 1 over an IP connection is ident replaced by a typed address,
-                	// defaulting to _lastIP. The update and its messages then target that address.
-                	if (IDT_Device.getConnectionType() == DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP)
-                	{
-                    	ident = InputBox("Please enter device IP address", "IP Address", _lastIP, -1, -1, 1, "Update Device Firmware IP", 2, 2);
-                    	if (ident.Equals("BYPASS"))
-                        	return;
-                	}
+                    // Only for type 1 over an IP connection is ident replaced by a typed address,
+                    // defaulting to _lastIP. The update and its messages then target that address.
+                    ident = promptFirmwareTargetIP(ident, "Update Device Firmware IP", 2, 2);
+                    if (ident == null)
+                        return;
                 }
 
                 // Convert.ToInt32 cannot throw here, because input was checked above to be "0" or
@@ -752,6 +829,49 @@
                     checkLastExtendedErrorCode(ident);
                 }
             }
+        }
+
+        /// <summary>
+        /// Name of the application processor shown in firmware prompts: RT1052 when currentFlags
+        /// reports bootloader generation VERSION_03, RT1050 otherwise.
+        /// </summary>
+        private string firmwareBootloaderLabel()
+        {
+            if ((currentFlags != null) && (currentFlags.Gen == (int)IDTechSDK.BOOTLOADER_VERSION.VERSION_03))
+                return "RT1052";
+
+            return "RT1050";
+        }
+
+        /// <summary>
+        /// On an IP connection asks for the device address, defaulting to _lastIP, and returns it;
+        /// on other connections returns ident unchanged. Returns null when the answer is BYPASS.
+        /// </summary>
+        private string promptFirmwareTargetIP(string ident, string command, int step, int totalSteps)
+        {
+            if (IDT_Device.getConnectionType() != DEVICE_INTERFACE_Types.DEVICE_INTERFACE_IP)
+                return ident;
+
+            string address = InputBox("Please enter device IP address", "IP Address", _lastIP, -1, -1, 1, command, step, totalSteps);
+            if (address.Equals("BYPASS"))
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
+        /// Asks for one MultiFW update file and returns its path, or null unless exactly one file
+        /// comes back.
+        /// </summary>
+        private string selectMultiFwImage(string position)
+        {
+            List<string> fileNames = Form.openFile("Select File", $"Please select the {position} .json Manifest file of each loop", false, new List<string>() { ".json", ".*" });//select firmware file
+            if (fileNames.Count == 1)
+            {
+                return fileNames[0];
+            }
+
+            return null;
         }
         #endregion //firmwareupdate
 
